A salary row on the attestation can carry several motifs, but the row only offers one plain text, so whoever fills it must do the joining and the duplicate check by hand. A check on the raw text loses a motif that is merely part of a longer one. The row should accept one more motif itself, comma-separated and without repeats. Assigning Motif directly must keep working as today.

Motif is a bare string property: the getter returns _motif and the setter stores whatever it receives. Nothing says that the text may hold several motifs, yet that is how it is used. The code that fills the row assigns the first interruption's motif when Motif is empty, and for later ones tests Motif.Contains before appending a comma and the new text. The format and the rule against repeats therefore live outside the object that owns the value.

That substring test is also the weak point. Suppose Motif holds "Maladie professionnelle" and the next motif is "Maladie". The present property can only hand back the whole text, Contains finds "Maladie" inside it, and the second motif is silently dropped. With the new method the row becomes "Maladie professionnelle,Maladie". In the opposite order both approaches give "Maladie,Maladie professionnelle", so today the result depends on the order in which interruptions arrive.

I put the operation on the row as AjouterMotif and leave the setter alone. Making the setter append would change what a plain assignment means and break code that already composes the text itself. Turning Motif into a list would break the same code, and probably the reports that read it as a text field. For the comparison I frame both the stored text and the candidate with the separator and search for the framed candidate. Splitting on commas would be the obvious alternative, but a motif that itself contains a comma would never equal a single piece and would be added again each time. With framing, adding "Chute, trajet" twice leaves it there once.

A null or empty motif is ignored, so no stray comma appears and a null never reaches Contains, which would throw. When the row has no motif yet, the first one is stored without a leading separator. The comparison stays exact, including case and spaces, because Contains on strings already works that way and I have no ground for treating two different spellings as one motif. The separator is a comma with no space, matching the text callers build today, and it sits in a private constant so that joining and searching cannot drift apart. The comment on the field should state the format and say that the setter stores its value unchanged.

This does not alter any printed attestation by itself: existing callers keep their own test until they switch to the method, which is a separate step. Tests should pin down the first motif on an empty row, an exact repeat, the "Maladie" case in both orders, a repeat in the middle of three motifs, a motif containing a comma, and null or empty input leaving Motif as it was. One more should assign Motif directly and then add to it, since both routes share the same field.

@@ -28,7 +28,12 @@
         /// </summary>
         private Nullable<decimal> _regulPeriode1;
         private Nullable<decimal> _regulPeriode2;
+        /// <summary>
+        /// One or several motifs in a single text, separated by SeparateurMotif. The Motif setter
+        /// stores its value as is; AjouterMotif adds one motif without repeating it.
+        /// </summary>
         private string _motif;
+        private const string SeparateurMotif = ",";
         /// <summary>
         /// TempsReel and TempsComplet are stored side by side, and no ratio is computed from them;
         /// SalaireRetabli is set directly by the caller.
@@ -81,6 +86,33 @@
         {
             get { return _motif; }
             set { _motif = value; }
+        }
+
+        /// <summary>
+        /// Adds a motif after those already in Motif. A null or empty motif is ignored, and so is
+        /// one that is already there as a whole entry; a motif that is only part of a longer entry
+        /// is still added. The comparison is exact, case included.
+        /// </summary>
+        /// <param name="motif">Motif to add.</param>
+        public void AjouterMotif(string motif)
+        {
+            if (string.IsNullOrEmpty(motif))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_motif))
+            {
+                _motif = motif;
+                return;
+            }
+
+            // Separators on both sides, so that only whole entries match.
+            string motifsPresents = SeparateurMotif + _motif + SeparateurMotif;
+            if (!motifsPresents.Contains(SeparateurMotif + motif + SeparateurMotif))
+            {
+                _motif += SeparateurMotif + motif;
+            }
         }
 
         public Nullable<decimal> TempsReel
